When a run goes wrong, the end-to-end tests either hang or leave processes behind. If the stand-in site never prints that it has started, or exits early, the wait quietly gives up after a minute and the program runs anyway, so the eventual failure is misleading. If the program never ends, reading its output blocks forever. In either case the site keeps holding its fixed ports, and a stuck program may keep the mutex, so every later test in the class breaks too. A failed run should fail promptly with a clear reason and stop every process it started.

`Run` starts the stand-in site, starts the program (and, with `twice`, a second copy), reads their standard output and then kills the site. The waiting is done by the local `WaitFor`, whose loop runs while `i < 600` and the site's output lacks the text. When it reaches 600 it simply stops looping, and nothing tells the caller. `Run` therefore goes on to start the program against a site that may not be listening, or, with `twice`, starts the second copy before the first has signed in. Failures then surface later as confusing assertion messages about missing "signed in" or "scrap for" lines.

The second weakness is the read. `program.StandardOutput.ReadToEnd()` has no limit. If the program waits on something that never comes, the test blocks for good. The cleanup is also only reached on the happy path. `siteProcess.Kill()` runs only after the reads return, and `using var` disposes the `Process` objects without ending the processes. The second copy started for `twice` is never disposed or waited on at all. Because the site binds fixed ports and the program takes a named mutex, and the class runs its tests one at a time precisely for that reason, one stranded process breaks every test that follows it.

I want three things. `WaitFor` should throw when the text does not appear, and should do so at once when the site has already exited, since a dead site will never print anything. Each program's output should be read with a time limit. Everything `Run` started should be stopped in a `finally`, whatever happened. For the limit I read with `ReadToEndAsync` and wait on the task for a minute, which matches the 600 × 100 ms the site already gets. `WaitForExit(timeout)` alone does not help here, because the blocking call is the read, not the wait.

Two small static helpers keep `Run` readable. `ReadAll` does the bounded read and throws a `TimeoutException` that names the minute. `Stop` tolerates null, kills only what is still running, and then calls the parameterless `WaitForExit`, as the current code does for the site, so redirected output is drained before `site()` is read. `Stop` deliberately does not dispose, because the `finally` may call it on a process the `try` already stopped, and `HasExited` on a disposed process throws. Disposal of the two program processes happens explicitly in the `finally`. The site stays under `using var`.

The order of output is unchanged. With `twice`, the second copy's text still comes first, followed by the first copy's, which is what the doc comment promises. On the normal path the site is stopped before `site()` is taken for the return value. The assertions therefore see the same text as today.

Take a site that cannot bind port 5443 and exits. Today `WaitFor("Application started")` spins for 60 seconds. The program then runs and the test fails on something like `Assert.Contains("signed out", site)`. With the new loop, the first pass after the site exits finds `siteProcess.HasExited` true and throws a `TimeoutException` quoting the missing text and everything the site printed. Now take a program that never closes its output. Today `ReadToEnd` never returns and the site stays up. With the change, `ReadAll` throws after one minute, and the `finally` kills the program and the site, so the ports and the mutex are free for the next test.

On edge cases: a process may exit between the `HasExited` check and `Kill`. On current .NET, `Kill` on a process that has already exited does not throw, so `Stop` is safe there. The `HasExited` check inside `WaitFor` comes after the text check, so a site that prints and then ends is not treated as a failure. In `EndsWhileAnotherInstanceHoldsTheMutex`, the first `Run` now still stops everything before `mutex.ReleaseMutex()` runs, as before.

No assertion is loosened. The tests gain a real precondition: the site must actually start, and with `twice` the first copy must actually sign in before the second starts. That sharpens `EndsWhileAnotherInstanceHoldsTheMutex` in particular, since today it could start both copies at once after a silent timeout. I also extend the doc comment on `Run` so it says that it fails rather than waits on, and that it ends what it started.

@@ -33,10 +33,36 @@
 			return Process.Start(start);
 		}
 
+		/// <summary>Reads all the process prints, failing if it has not ended within a minute.</summary>
+		static string ReadAll(Process process)
+		{
+			var read = process.StandardOutput.ReadToEndAsync();
+			if (!read.Wait(TimeSpan.FromMinutes(1)))
+			{
+				throw new TimeoutException("The program did not end within a minute.");
+			}
+			return read.Result;
+		}
+
+		static void Stop(Process process)
+		{
+			if (process == null)
+			{
+				return;
+			}
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+		}
+
 		/// <summary>
 		/// Starts the site with every friend's birthday far off unless settings say otherwise, runs the
 		/// program in a new folder holding input (none when null), and returns what each printed. With
-		/// twice, a second copy starts once the first has signed in, and prints first.
+		/// twice, a second copy starts once the first has signed in, and prints first. Fails rather than
+		/// waits on when the site never gets ready or a program runs past a minute, and in every case
+		/// ends each process it started, so the ports and the mutex are free for the next test.
 		/// </summary>
 		static (string Program, string Site) Run(string input, string settings = "", bool twice = false)
 		{
@@ -53,23 +79,38 @@
 			siteProcess.BeginOutputReadLine();
 			void WaitFor(string text)
 			{
-				for (int i = 0; i < 600 && !site().Contains(text); i++)
+				for (int i = 0; !site().Contains(text); i++)
 				{
+					if (i == 600 || siteProcess.HasExited)
+					{
+						throw new TimeoutException("The site never printed \"" + text + "\":" + Environment.NewLine + site());
+					}
 					Thread.Sleep(100);
 				}
 			}
-			WaitFor("Application started");
-			using var program = Start("OrkutBirthdayScrap.dll", folder, "");
-			if (twice)
+			Process program = null, second = null;
+			try
 			{
-				WaitFor("signed in");
+				WaitFor("Application started");
+				program = Start("OrkutBirthdayScrap.dll", folder, "");
+				if (twice)
+				{
+					WaitFor("signed in");
+					second = Start("OrkutBirthdayScrap.dll", folder, "");
+				}
+				var output = (twice ? ReadAll(second) : "") + ReadAll(program);
+				program.WaitForExit();
+				Stop(siteProcess);
+				return (output, site());
 			}
-			var output = (twice ? Start("OrkutBirthdayScrap.dll", folder, "").StandardOutput.ReadToEnd() : "")
-				+ program.StandardOutput.ReadToEnd();
-			program.WaitForExit();
-			siteProcess.Kill();
-			siteProcess.WaitForExit();
-			return (output, site());
+			finally
+			{
+				Stop(second);
+				Stop(program);
+				Stop(siteProcess);
+				second?.Dispose();
+				program?.Dispose();
+			}
 		}
 
 		[Fact]
